An AOO can be handed to the service with a validity period that makes no sense. If a COM client swaps AttivaDa and AttivaA, the conversion to the model passes both dates on as if they were right, and the client never learns of the mistake. Such a conversion should fail with an argument error that names the AOO and both dates. Open-ended periods must still pass, and so must an end less than a full day before the start, because end dates often carry no time. AOOs read from the service must stay readable whatever their dates.

The conversion from RcAooInfoCom to the model casts value.AttivaDa and value.AttivaA to nullable DateTime values, once as constructor arguments and again in the initializer. Nothing ever sets one against the other. The comment on the properties says so outright: the code relates the two dates in no way. For a pair of fields that together describe when an AOO is active, that is a gap in the conversion, since the period only has meaning when its end does not lie before its start.

The likely way to hit this is simple. A COM client fills the two properties in the wrong order, or updates one and forgets the other. With AttivaDa at 10 May 2024 and AttivaA at 1 May 2024, both at midnight, the present lines build a model holding exactly those dates. No error is raised here, so whatever happens next happens far from the mistake, and the author of the client script has no hint which value was wrong.

I want the check in the operator that produces the model, because that is the moment the object is meant to be complete. The property setters look like a tempting place, but they are wrong for it. A client moving a period from May to July sets one date first, and for a moment the pair can be inverted although the final state is fine. Rejecting in a setter would make the order of two assignments matter, which callers do not expect from plain properties.

The opposite direction has to stay lenient. If the service ever returns an AOO with a reversed period, a client still needs to read it, if only to see what is wrong and correct it. So the operator that builds an RcAooInfoCom gets no check, just a comment explaining why. The consequence is that such a record can be read but not converted back until one of its dates is changed, and I think that is the right asymmetry.

The rule itself needs some care, because an end date is often typed without a time. Take AttivaDa at 10 May 2024 09:00 and AttivaA at 10 May 2024 00:00. Read literally, the end is nine hours before the start, yet the person almost certainly means the whole day of 10 May. Today that pair passes, and it should keep passing. A strict comparison of the two instants would refuse it and break callers who are doing nothing unreasonable.

Comparing calendar days instead would solve that example, but it gets slippery with UTC values, where a local midnight can land on the previous day. I prefer to measure how far the end precedes the start and refuse only when that is a full day or more. Two dates without a time that are truly swapped differ by at least one day, so they are caught when they share a kind. The price is that a reversal of a few hours still goes through, which I accept and state in the comment.

With that rule the first example gives a lead of nine days, which is not below the one-day limit, so the conversion throws. The second gives nine hours, which is below it, so the model is built with the same dates as before. Equal dates give zero and pass, and a normal period gives a negative lead and passes. If either date has no value the helper returns at once, so periods open at one end or both are untouched.

DateTime.Kind is the other trap, because subtracting two DateTime values ignores it. When one value is UTC and the other local, I convert both to universal time before measuring. When exactly one is unspecified, the offset cannot be known, and guessing it could refuse a valid pair. There I widen the limit to two days, which leaves room for any real offset while still catching an obvious swap. Dates that come from a COM client are probably unspecified, so an edited record may well mix kinds.

For the failure I use ArgumentException, since the object given to the conversion is what is wrong, and the runtime maps it to the usual invalid-argument HRESULT for COM callers. The message carries Identificativo and both dates, formatted with the invariant culture and including the time. When a list of AOOs is converted, the list wrapper probably uses this operator for each entry, though that still has to be checked, and then the identifier is what tells the client which entry to fix.

I also read the two dates into locals before the check and use those locals in both the constructor call and the initializer. That way the values that were checked are the very values the model receives, with no second read of the properties in between. The positions in the constructor call stay as they are, which keeps the call in the model constructor's order, because the two dates share a type and a swap there would compile quietly, with only the initializer's assignments by name to put it right.

Nothing in the public shape of the class moves. The helper is private and static, and the signatures of both operators stay the same. Code that hands out RcAooInfoCom objects, such as the Item method of a list interface or ToArray on ListRcAooInfo, still compiles and gets the same type. The only difference a caller can notice is the exception for a reversed period, so the file header and the comment on the properties both have to say that now.

Tests should pin the limit from both sides: an end exactly one day before the start throws, and an end one minute less than a day before it converts with both dates intact. Beyond that I want cases for each date missing on its own, for the nine-hour example, and for a UTC and an unspecified value that lie a day and a half apart the wrong way round, which must pass. One more should convert a model with reversed dates to RcAooInfoCom and find both dates unchanged.

@@ -4,7 +4,9 @@
  * conservation objects. Strings are copied, while nullable values and lists pass through COM
  * wrapper types such as NullableBooleanCom and the list wrappers. Two implicit operators convert
  * to and from the model type and map null to null. A member that gets the model can therefore
- * assign it straight to a COM-facing variable.
+ * assign it straight to a COM-facing variable. The conversion to the model refuses a validity
+ * period that ends a day or more before it starts; the conversion from the model accepts any
+ * dates.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,8 @@
             {
                 return null;
             }
+            // The validity period is not checked here: an AOO that arrives with its dates reversed
+            // must still be readable, so that the client can see and correct them.
             return new RcAooInfoCom
             {
                 Stato = (NullableRcAooInfoStatoEnumCom)value.Stato,
@@ -58,6 +62,11 @@
             {
                 return null;
             }
+            // The dates are read once, so that the model receives exactly the values checked.
+            System.Nullable<System.DateTime> attivaDa = (System.Nullable<System.DateTime>)value.AttivaDa;
+            System.Nullable<System.DateTime> attivaA = (System.Nullable<System.DateTime>)value.AttivaA;
+            VerificaPeriodo(value.Identificativo, attivaDa, attivaA);
+
             // Arguments follow the model constructor's order, which puts Attiva and its dates
             // before Stato and Tipo, unlike the property order. Several neighbouring arguments
             // share a type (three strings, two dates), so a misordering would compile. The
@@ -68,8 +77,8 @@
                         value.Nome,
                         value.Descrizione,
                         (System.Nullable<bool>)value.Attiva,
-                        (System.Nullable<System.DateTime>)value.AttivaDa,
-                        (System.Nullable<System.DateTime>)value.AttivaA,
+                        attivaDa,
+                        attivaA,
                         (System.Nullable<Alreza.Websuite2.Connector.IxCe.Model.RcAooInfo.StatoEnum>)value.Stato,
                         (System.Nullable<Alreza.Websuite2.Connector.IxCe.Model.RcAooInfo.TipoEnum>)value.Tipo,
                         (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcIdentificativoTipoAoo>)value.Identificativi,
@@ -82,13 +91,58 @@
                 Nome = value.Nome,
                 Descrizione = value.Descrizione,
                 Attiva = (System.Nullable<bool>)value.Attiva,
-                AttivaDa = (System.Nullable<System.DateTime>)value.AttivaDa,
-                AttivaA = (System.Nullable<System.DateTime>)value.AttivaA,
+                AttivaDa = attivaDa,
+                AttivaA = attivaA,
                 Identificativi = (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcIdentificativoTipoAoo>)value.Identificativi,
                 AccessoOggettiConservazione = (System.Collections.Generic.List<Alreza.Websuite2.Connector.IxCe.Model.RcAccessoOggettoConservazione>)value.AccessoOggettiConservazione,
             };
         }
     
+        /// <summary>
+        /// Throws an ArgumentException when the validity period ends a day or more before it
+        /// starts. A smaller reversal is accepted, because an end date given without a time
+        /// stands at midnight and may precede a start on the same day. A period with a missing
+        /// date is open and always accepted.
+        /// </summary>
+        private static void VerificaPeriodo(
+            string identificativo,
+            System.Nullable<System.DateTime> attivaDa,
+            System.Nullable<System.DateTime> attivaA)
+        {
+            if (!attivaDa.HasValue || !attivaA.HasValue)
+            {
+                return;
+            }
+
+            System.DateTime inizio = attivaDa.Value;
+            System.DateTime fine = attivaA.Value;
+            System.TimeSpan anticipo = inizio - fine;
+            System.TimeSpan limite = System.TimeSpan.FromDays(1);
+            if (inizio.Kind != fine.Kind)
+            {
+                if (inizio.Kind == System.DateTimeKind.Unspecified || fine.Kind == System.DateTimeKind.Unspecified)
+                {
+                    // The offset between the two is unknown, so leave room for it.
+                    limite = System.TimeSpan.FromDays(2);
+                }
+                else
+                {
+                    anticipo = inizio.ToUniversalTime() - fine.ToUniversalTime();
+                }
+            }
+            if (anticipo < limite)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The validity period of AOO '{0}' ends before it starts: AttivaDa is {1:yyyy-MM-dd HH:mm:ss}, AttivaA is {2:yyyy-MM-dd HH:mm:ss}.",
+                identificativo,
+                inizio,
+                fine));
+        }
+
         /// <summary>
         /// Stato and Tipo hold the model's StatoEnum and TipoEnum as nullable COM wrappers.
         /// </summary>
@@ -110,8 +164,9 @@
         /// </summary>
         public string Descrizione { get; set; }
         /// <summary>
-        /// Attiva, AttivaDa and AttivaA become bool? and DateTime? on the model side. The code
-        /// relates the two dates in no way; each is converted on its own.
+        /// Attiva, AttivaDa and AttivaA become bool? and DateTime? on the model side. The dates
+        /// can be set in any order; they are compared only on conversion to the model, which
+        /// fails if AttivaA precedes AttivaDa by a day or more.
         /// </summary>
         public NullableBooleanCom Attiva { get; set; }
         public NullableDateTimeCom AttivaDa { get; set; }
